The DSSS auto id results give the data rate, the data bits per symbol and the PSDU length only as text. The first two even share one string such as '5,5; 4'. Anyone who wants to compare or compute with them must split and parse that text, and the comma is easily misread under some cultures. Please offer these three values as numbers too, read the same way on every machine. Where the text is missing or not in the expected form, the number should be absent and nothing should throw. The existing text values must stay exactly as they are, and the numbers should not appear in property grids.

When a reply has at least nine parts, the constructor copies four fields straight into string properties: DataRate, PpduFormat, PsduLength and PlcpCrcStatus. Nothing interprets them. For PPDU format and CRC status that is reasonable, since they are labels. The data rate and PSDU length are quantities, though, and the class that knows their layout leaves the reading of them to everyone else.

The data rate is the awkward one. Its own documentation says the field holds a rate in Mbps and the data bits per symbol, separated by a semicolon, with '5,5; 4' as the example. So one string carries two numbers, and the first may be written with a comma as decimal sign. A caller who splits it and calls decimal.Parse on "5,5" under a culture that groups digits with commas gets 55, not 5.5, and no exception to warn them. That silent factor of ten is the best reason to do the reading once, here.

The strings have to stay. I know that the segment class copies DataRate, and that the info class copies PpduFormat, PsduLength and PlcpCrcStatus in its Update method. Changing the type of any of them would break those assignments or alter what is displayed. So I add numeric counterparts next to the text: DataRateInMbps, DataBitsPerSymbol and PsduLengthValue. The four existing assignments keep their form and their order.

All three are nullable. Zero would be a poor marker for an unreadable value, because it looks like a measurement, and throwing from the constructor would reject replies that are accepted today just because one field is odd. Null matches what the constructor already does with a shorter reply, where the string properties stay null. The comment on that branch speaks only of the four strings, so I widen it to cover the numbers as well.

For the rate I choose decimal over double. 5.5 happens to be exact in both, but decimal has no NaN, so a field containing the text NaN simply fails to parse and becomes null. With double, TryParse accepts that word under the invariant culture, and I would need a separate check to keep it from passing as a rate. The other two values are counts, so int is enough.

The decimal sign needs care. The documented example has a comma, but a point is just as plausible in an instrument reply, so I turn a comma into a point and parse with the invariant culture. Grouping is not among the allowed styles, so the comma can only ever mean a decimal sign. A text such as "1,000.5" becomes "1.000.5" and is refused, which I prefer to a guess. Signs are not allowed either, as a negative rate or length means nothing here.

Take a nine-part reply whose data rate field is "5,5; 4" and whose length field is "1024". Today DataRate is "5,5; 4", PsduLength is "1024", and there is nothing else to read. With the change both strings are the same, and the split on the semicolon gives "5,5" and " 4". The first becomes 5.5 and the second, with its leading blank allowed, becomes 4. PsduLengthValue is 1024. None of this depends on the culture of the machine.

Now take a data rate field of "11" with no semicolon. DataRate is still "11", but the split yields one part and the class requires exactly two, so both rate numbers stay null. I could accept the lone number as the rate, but the documented layout has two values and I do not want to assume which one is missing. The documentation also mentions several selected rates; if a field ever held more than one pair, it would have more than two parts and would likewise give null, while the text still carries everything. When there are two parts, each is read by itself, so "11; x" gives a rate of 11 and no bits per symbol.

A null element in the array deserves a thought as well. Today it would be copied into DataRate without complaint, so the split must not be what makes it fail. I substitute an empty string before splitting, which yields a single part and therefore null numbers. For the length, int.TryParse already returns false for null.

The class probably ends up in a property grid, given that it carries a type converter. Three new public properties could then show up as extra rows that repeat the text above them. I mark them as not browsable, so the numbers are there for code and the grid gains no rows. Whether the converter lists properties in some way that ignores that attribute still has to be checked.

Tests should pin down the comma and the point form of the rate, ideally under one culture that groups with commas and one that uses them as decimal sign, both giving 5.5. They should also cover a reply of fewer than nine parts, a rate field with one part and with four, an unreadable half, a null element and a non-numeric length, each giving null without an exception. In each case of a full reply, the four strings should be asserted to equal the input.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -27,6 +28,11 @@
         };
         #endregion Enums
 
+        /// <summary>
+        /// Separates the data rate from the data bits per symbol in the data rate field.
+        /// </summary>
+        private const char DataRateSeparator = ';';
+
         #region Constructor
 
         /// <summary>
@@ -46,13 +52,22 @@
 				this.AutoIdStandard = GetMappedStandard(values[(int)Index80211.ixAutoIdStandard]);
 			}
 
-			// A shorter reply leaves the four DSSS string properties null instead of throwing.
+			// A shorter reply leaves the four DSSS string properties and the numbers read from
+			// them null instead of throwing.
 			if (values.Length >= (int)IndexDsss.NumberOfParts80211b)
 			{
 				this.DataRate = values[(int)IndexDsss.ixDataRate];
 				this.PpduFormat = values[(int)IndexDsss.ixPpduFormat];
 				this.PsduLength = values[(int)IndexDsss.ixPsduLength];
 				this.PlcpCrcStatus = values[(int)IndexDsss.ixPlcpCrcStatus];
+
+				string[] rateParts = (this.DataRate ?? string.Empty).Split(DataRateSeparator);
+				if (rateParts.Length == 2)
+				{
+					this.DataRateInMbps = ParseRate(rateParts[0]);
+					this.DataBitsPerSymbol = ParseWholeNumber(rateParts[1]);
+				}
+				this.PsduLengthValue = ParseWholeNumber(this.PsduLength);
 			}
         }
 		#endregion Constructor
@@ -63,6 +78,26 @@
 		/// For example '5,5; 4'.
 		/// </summary>
 		public string DataRate
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the rate in Mbps from DataRate, or null if it cannot be read.
+		/// </summary>
+		[Browsable(false)]
+		public decimal? DataRateInMbps
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the data bits per symbol from DataRate, or null if they cannot be read.
+		/// </summary>
+		[Browsable(false)]
+		public int? DataBitsPerSymbol
 		{
 			get;
 			private set;
@@ -87,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Gets PsduLength as a number, or null if it cannot be read.
+		/// </summary>
+		[Browsable(false)]
+		public int? PsduLengthValue
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Gets the PLCP Cyclic redundancy check (CRC) status.
 		/// </summary>
 		public string PlcpCrcStatus
@@ -95,5 +140,27 @@
 			private set;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a rate with a comma or a point as decimal sign. Any other text gives null.
+		/// </summary>
+		private static decimal? ParseRate(string text)
+		{
+			const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			bool parsed = decimal.TryParse(text.Replace(',', '.'), Style, CultureInfo.InvariantCulture, out number);
+			return parsed ? number : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Reads a whole number without sign. Any other text gives null.
+		/// </summary>
+		private static int? ParseWholeNumber(string text)
+		{
+			const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int number;
+			bool parsed = int.TryParse(text, Style, CultureInfo.InvariantCulture, out number);
+			return parsed ? number : (int?)null;
+		}
 	}
 }
